An emitter taken out of a particle effect still says it belongs to that effect. Whether it is removed, replaced or swept out by clearing the collection, its Effect reference stays set, so it keeps the old effect alive and its name is still checked against emitters it no longer sits beside. An emitter that has left an effect should have no Effect, however it left, including when the effect's whole collection is swapped for another. An emitter already added to a different effect must keep pointing there, and one still in the collection must stay marked.

The effect looks after one half of the ownership relation only. When a collection is assigned, the setter walks it and sets Effect to this, and OnCollectionChanged does the same for whatever arrives in NewItems. Nothing handles departure. The comment in the handler admits it: a removed emitter keeps its Effect reference, and a Reset carries no NewItems, so nothing happens then at all.

That stale reference has consequences. Emitter checks a new name against Effect.Emitters whenever Effect is not null, so an emitter that has been taken out is still compared with its former neighbours when it is renamed. It also holds the whole old effect reachable for as long as someone keeps the emitter. Clearing the reference fixes both, and null is a state the name check already allows for, since it tests for it first.

The obvious route is to mirror the NewItems loop with one over OldItems. That covers Remove and Replace but not Clear: ObservableCollection raises Reset for it, and by then the collection is empty and the event lists nothing that was removed. The effect therefore has to remember which emitters it has marked. I keep a private list, ownedEmitters, and after a change I compare it with the current contents. Subclassing the collection to intercept clearing would also work, but Emitters is a content-serialized property declared as ObservableCollection<Emitter>, and I do not want to disturb what loads into it.

Comparing against the contents also settles two cases that a plain OldItems loop gets wrong or handles clumsily. ObservableCollection allows the same emitter to be present twice, and removing one entry must not unmark it while the other remains. A Move lists the same emitter as both old and new, so an OldItems loop would set it to null and back again. With the contents as the test, neither emitter is missing, so neither is released.

Take an effect with emitters a and b, and call Emitters.Clear(). Under the present handler NewItems is null, the if fails, and a.Effect and b.Effect still return the effect. Under the new handler the action is Reset, so ReleaseMissingEmitters runs, finds a and b in ownedEmitters but not in the empty collection, drops both from the list and sets both references to null. Removing only a takes the same path: a.Effect becomes null while b, still contained, is left alone.

The second case worth care is a handover. Suppose emitter a sits in effect one, is added to effect two, and is then removed from effect one. Adding it to two sets a.Effect to two. The present code leaves it so on the later removal, which is right, and a careless release would wipe it out. So the release clears the reference only if emitter.Effect is still this; effect one just forgets a, and a.Effect stays two. The reverse order works as well: removal sets null, then the second effect claims it.

The setter has the same gap on a larger scale. Assigning a second collection leaves the handler subscribed to the first and leaves the first collection's emitters marked. The constructor assigns an empty collection, and content loading probably assigns another through the private setter, although I have not confirmed how the reader does it. I unsubscribe from the previous collection when there is one, release what is absent from the new one, and then claim its emitters. Without the unsubscribe, an addition to the discarded collection would still be marked as ours, and it would now also enter the owned list.

For additions the result stays as it is today: every item in NewItems gets Effect set to this, and only the list entry is extra. I skip the release pass when the action is Add, because nothing can have left then and the pass does a Contains for each owned emitter. For the other actions that cost is quadratic in the number of emitters, which I accept because an effect probably has only a handful. The pass walks the list backwards so that RemoveAt does not shift entries it has yet to visit.

One thing outside this class needs checking. EffectContext also listens to CollectionChanged, and because the effect subscribes in its setter, its handler probably runs first, so a listener reacting to a removal will find the removed emitter's Effect already null. If that code reads the reference on removal, it has to use its own effect field instead. I also assume that Emitter's Effect accepts null without side effects, which its null test in the name check suggests but does not prove.

Tests should start from the existing pattern of creating a ParticleEffect and adding an emitter, then pin down that Effect is null after Remove, after replacing by index and after Clear, with the replacement marked. They should also cover an emitter present twice and removed once, a Move, and the handover between two effects. A last one should clear an effect and then add the same emitter again, expecting Effect to point at the effect once more. The file's header and the handler comment describe additions only, so both need rewording to stay true.

@@ -1,9 +1,11 @@
 /*
  * Holds a particle effect's emitters in an observable collection and keeps each emitter's Effect
  * reference pointing at the owning effect. The private Emitters setter, used by the constructor,
- * marks the emitters already in the assigned collection. It also subscribes to the collection so
- * that emitters added later get the same reference.
+ * lets go of the previous collection and marks the emitters already in the assigned one. It also
+ * subscribes to the collection so that emitters added later get the same reference and emitters
+ * that leave it have theirs cleared.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 
@@ -16,12 +18,17 @@
 {
     /// <summary>
     /// Coordinates emitters and is used to create particle effects.
+    /// An emitter belongs to the effect it was last added to. Taking it out of that effect's
+    /// Emitters clears its Effect reference.
     /// </summary>
     public class ParticleEffect : INotifyPropertyChanged, INamedObject
     {
         #region Fields
         private string name;
         private ObservableCollection<Emitter> emitters;
+        // The emitters this effect has marked, one entry each. A Reset notification does not list
+        // what was removed, so this is how emitters that have left are found.
+        private readonly List<Emitter> ownedEmitters = new List<Emitter>();
         #endregion
 
         #region Properties
@@ -32,13 +39,19 @@
             get { return this.emitters; }
             private set
             {
+                if (this.emitters != null)
+                    this.emitters.CollectionChanged -= OnCollectionChanged;
+
                 this.emitters = value;
-                // Subscribing here means any emitter later added to this collection is handed to
-                // OnCollectionChanged and gets its Effect set.
+                // Subscribing here means any emitter later added to or taken out of this collection
+                // is handled by OnCollectionChanged, which sets or clears its Effect.
                 this.emitters.CollectionChanged += OnCollectionChanged;
 
+                // Emitters found only in the previous collection no longer belong to this effect.
+                ReleaseMissingEmitters();
+
                 foreach (var emitter in this.emitters)
-                    emitter.Effect = this;
+                    ClaimEmitter(emitter);
             }
         }
         #endregion
@@ -53,11 +66,14 @@
         #region Event Handlers
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only added items are handled, so a removed emitter keeps its Effect reference. A
-            // Reset notification carries no NewItems, so nothing is marked then.
+            // Every action but Add can take emitters out. The collection itself is compared instead
+            // of reading OldItems, because a Reset notification carries no items at all.
+            if (e.Action != NotifyCollectionChangedAction.Add)
+                ReleaseMissingEmitters();
+
             if (e.NewItems != null)
                 foreach (Emitter emitter in e.NewItems)
-                    emitter.Effect = this;
+                    ClaimEmitter(emitter);
         }
         #endregion
 
@@ -70,6 +86,35 @@
             if (e != null)
             {
                 e(this, new PropertyChangedEventArgs(name));
+            }
+        }
+        #endregion
+
+        #region Emitter Ownership
+        private void ClaimEmitter(Emitter emitter)
+        {
+            emitter.Effect = this;
+
+            if (!this.ownedEmitters.Contains(emitter))
+                this.ownedEmitters.Add(emitter);
+        }
+
+        /// <summary>
+        /// Clears the Effect of every marked emitter that is no longer in the collection.
+        /// </summary>
+        private void ReleaseMissingEmitters()
+        {
+            for (int i = this.ownedEmitters.Count - 1; i >= 0; i--)
+            {
+                var emitter = this.ownedEmitters[i];
+                if (this.emitters.Contains(emitter))
+                    continue;
+
+                this.ownedEmitters.RemoveAt(i);
+
+                // The emitter may have been added to another effect already; leave that one alone.
+                if (emitter.Effect == this)
+                    emitter.Effect = null;
             }
         }
         #endregion
